Stopping the TCP server only stops new clients from connecting. Clients that are already connected keep their sessions, so they can go on moving the mount after the server has been stopped, and across a stop and restart. A session that ends on an unexpected error also never closes its connection.

Stopping the server should disconnect every client accepted since it was started, including one that is just being accepted, without waiting for handlers still running. Disconnects caused by a stop should not be printed as errors. Every session should close its connection however it ends. Commands and replies stay the same.

StopListening does two things today: it stops the listener and clears the field. Its own comment admits the consequence, that sessions already open keep running until their clients finish. Since every accepted client gets its own session thread and event handlers run on those threads, a stopped server can still raise mount events for as long as any old client stays connected.

The cause is that nobody remembers the accepted clients. Listen takes a TcpClient from AcceptTcpClient, hands it to a new thread as its argument and forgets it. The only reference after that is the local in HandleSession, so StopListening has nothing it could close even if it wanted to. The need is for some record of open sessions that both the accept thread and the stopping thread can reach.

A second weakness sits in the same lifecycle. client.Close() stands inside the try, after the command loop, and is reached only through a break or the end of the stream. When an exception escapes the loop, control goes to the catch, which prints it and returns, and the connection is left for the garbage collector. If I am going to track sessions, their end has to be dependable, so closing belongs in a finally together with the removal from the record.

I first think of a single list of clients on the server object. That goes wrong around a restart: the main form calls StopListening and then StartListening on the same instance, and an old accept thread may still be between accepting a client and registering it. With one shared list, that late client would land among the sessions of the new run. Checking whether the field still holds the same listener would catch it, but it ties the accept loop to a mutable field that today's code deliberately keeps it away from.

So I give each start its own group of sessions, a small private class created alongside the listener and passed to the accept thread with it. The group holds the clients, a closed flag and a lock. Once closed it stays closed, and it refuses any client offered afterwards. A restart creates a fresh group, so the two runs cannot mix, and the accept loop keeps working from its own references as it does now.

The order inside StopListening matters. The listener stops first, which ends the accept loop, and then the group is closed. A client can still have been returned by AcceptTcpClient just before the stop. If it registers before the group closes, it is closed with the rest; if it comes after, TryAdd returns false and Listen closes it and returns. Because the flag and the list change under one lock, there is no gap between those two cases.

The order inside StartListening matters too. Starting on a port already in use throws SocketException, and a test relies on that. The new group must therefore be created and stored only after listener.Start() has succeeded. Otherwise a failed second start would replace the group of the server that is still running, and a later stop would close an empty group and leave the real sessions open.

Closing a TcpClient from another thread is what wakes a session blocked in ReadLine: the read either fails or reports the end of the stream. I prefer this to a flag alone, because an idle session would not look at a flag until its client sent something. I also prefer it to aborting threads, which could interrupt an event handler halfway through a mount operation. A handler that is already running finishes, and its reply then fails on the closed connection.

There is one case closing does not cover by itself. StreamReader reads ahead, so a client that sends several commands in one burst may have complete lines waiting in the buffer, and ReadLine can return them even after the connection is closed. I therefore test the group's flag next to the null check, right after ReadLine returns. A stop landing just after that test can still let one command through, which is the same situation as a command already being handled, and the StopListening comment should say that such a command may finish.

StopListening should not join the session threads. A handler may well marshal to the UI thread, though that still has to be checked, and the stop is called from the main form; waiting there could deadlock. It would also deadlock if a handler on a session thread ever called StopListening itself. Without a join, that second case works: the session's own client is closed, the handler returns and the session ends at its next write. For the same reason the group copies its list under the lock and closes the clients outside it.

The catch needs some care, because a deliberate stop now makes sessions fail by design. Printing a stack trace for each connected client would look like a fault. I suppress the output only when the group is closed and the exception is an IOException or an ObjectDisposedException, the kinds a closed connection produces. An exception of another kind that escapes the command loop during a stop is still printed, and so is a broken connection while the server runs.

Take a client that connects and stays idle, after which StopListening runs and the client sends "bogus". Under the present lines the session thread is still in ReadLine, receives the word, falls through to the last branch and answers "UNRECOGNIZED". Under the new lines the stop closes the client, the blocked read ends, the finally runs, and the word gets no answer because the connection is gone. If the same client sends "bogus" while the server is running, it gets "UNRECOGNIZED" and stays connected in both versions.

Take also two connected clients, one of which has its connection break during a reply. Today the exception is printed and that TcpClient is never closed explicitly. With the change it is still printed, since the group is open, but the client is removed and closed, leaving one entry in the group. A later stop closes that one and nothing else. Removing a client that CloseAll has already cleared from the list does nothing, and closing a TcpClient twice is harmless, so the two paths need no further coordination.

A test should connect a client, stop the server and assert that the client's read ends instead of blocking. A second should stop, start again and check that a new client is served while the old one stays disconnected. A third should make a second start fail with SocketException and confirm that a following stop still disconnects the clients of the first. Rebinding the same port right after closing live connections deserves a check on the target platform, since the restart depends on it. The public signatures do not change, so callers compile as before.

@@ -4,9 +4,11 @@
  * clients. Each accepted client gets its own background session thread. A session reads one
  * command word per line, then reads any argument lines that command needs. It raises the matching
  * event and answers "OK", "ERROR ..." or "UNRECOGNIZED". Event handlers therefore run on session
- * threads, and may run concurrently when several clients are connected.
+ * threads, and may run concurrently when several clients are connected. StopListening stops the
+ * listener and disconnects every client that was accepted through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -43,6 +45,12 @@
         /// </summary>
         private TcpListener _listener;
 
+        /// <summary>
+        /// Holds the sessions accepted through the running listener so StopListening can close
+        /// them. It is set and cleared together with _listener.
+        /// </summary>
+        private SessionGroup _sessions;
+
         public TcpServer()
         {
         }
@@ -54,25 +62,35 @@
             IPAddress address = App.Settings.TcpServerAllowExternalConnections ? IPAddress.Any : IPAddress.Loopback;
             TcpListener listener = new TcpListener(address, Port);
             listener.Start();
+            // Created only once the listener has started. A failed start therefore leaves the
+            // sessions of a server that is already running in place.
+            SessionGroup sessions = new SessionGroup();
             _listener = listener;
-            Thread listenerThread = new Thread(Listen);
+            _sessions = sessions;
+            // The accept loop gets the local listener and session group. It therefore keeps its
+            // own references even after StopListening clears the fields.
+            Thread listenerThread = new Thread(() => Listen(listener, sessions));
             listenerThread.Name = "TcpServerListenerThread";
             // A background thread does not keep the process alive by itself, so the server ends
             // with the application.
             listenerThread.IsBackground = true;
-            // The listener is handed to the thread as its argument. The accept loop therefore
-            // keeps its own reference even after StopListening clears the field.
-            listenerThread.Start(_listener);
+            listenerThread.Start();
         }
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient in Listen throw, which ends the
-        /// accept thread. Sessions that are already open keep running until their clients finish.
+        /// accept thread. The sessions accepted through that listener are then disconnected. This
+        /// does not wait for the session threads: a command that is already being handled may
+        /// still finish, but its reply no longer reaches the client.
         /// </summary>
         public void StopListening()
         {
             _listener?.Stop();
             _listener = null;
+            // Closed after the listener. A client accepted just before the stop is either closed
+            // here or refused by the closed group.
+            _sessions?.CloseAll();
+            _sessions = null;
         }
 
         /// <summary>
@@ -155,9 +173,8 @@
         /// Loops until the listener is stopped and starts one session thread per accepted client,
         /// with no limit on concurrent sessions.
         /// </summary>
-        private void Listen(object listenerObject)
-        {
-            TcpListener listener = (TcpListener)listenerObject;
+        private void Listen(TcpListener listener, SessionGroup sessions)
+        {
             while (true)
             {
                 TcpClient tcpClient;
@@ -170,21 +187,29 @@
                     // StopListening closed the listener
                     return;
                 }
+                if (!sessions.TryAdd(tcpClient))
+                {
+                    // StopListening ran after this client was accepted
+                    tcpClient.Close();
+                    return;
+                }
                 // Each session runs on its own thread so a slow or idle client never blocks
                 // accepting the next one.
-                Thread sessionThread = new Thread(HandleSession);
+                Thread sessionThread = new Thread(() => HandleSession(tcpClient, sessions));
                 sessionThread.Name = "TcpServerSessionThread";
                 sessionThread.IsBackground = true;
-                sessionThread.Start(tcpClient);
+                sessionThread.Start();
             }
         }
 
         /// <summary>
-        /// Runs the command loop for one client until it sends "close", its stream ends, or a
-        /// command's arguments fail. An exception escaping the loop, such as a broken connection
-        /// during a write, is printed to the console and ends only this session.
-        /// </summary>
-        private void HandleSession(object tcpClient)
+        /// Runs the command loop for one client until it sends "close", its stream ends, a
+        /// command's arguments fail, or the server is stopped. An exception escaping the loop,
+        /// such as a broken connection during a write, ends only this session. It is printed to
+        /// the console unless it comes from StopListening closing the connection. The connection
+        /// is closed however the session ends.
+        /// </summary>
+        private void HandleSession(TcpClient client, SessionGroup sessions)
         {
             // Every floating-point argument in the session goes through this strict parser, and
             // its exceptions are turned into ERROR replies.
@@ -193,7 +218,6 @@
 
             try
             {
-                TcpClient client = (TcpClient)tcpClient;
                 NetworkStream stream = client.GetStream();
                 StreamReader reader = new StreamReader(stream);
                 StreamWriter writer = new StreamWriter(stream);
@@ -207,6 +231,9 @@
                     // session normally.
                     String line = reader.ReadLine();
                     if (line == null) break;
+                    // The reader may still hold lines that arrived before StopListening closed
+                    // the connection. They must not be carried out any more.
+                    if (sessions.IsClosed) break;
                     // Surrounding whitespace is dropped before matching. Matching is otherwise
                     // exact and case-sensitive, so "Status" is unrecognized.
                     line = line.Trim();
@@ -494,13 +521,86 @@
                         writer.WriteLine("UNRECOGNIZED");
                     }
                 }
-
-                // Reached only when the loop exits through a break or end of stream.
+            }
+            catch (Exception e)
+            {
+                // Reads and writes are expected to fail once StopListening has closed the
+                // connection. Anything else is still reported.
+                bool closedByStop = sessions.IsClosed
+                    && (e is IOException || e is ObjectDisposedException);
+                if (!closedByStop)
+                    System.Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                sessions.Remove(client);
                 client.Close();
             }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the clients accepted through one listener so they can be disconnected together.
+        /// The accept thread, the session threads and the caller of StopListening all use it, so
+        /// its state is only touched under the lock. Once closed, a group stays closed.
+        /// </summary>
+        private class SessionGroup
+        {
+            private readonly object _lock = new object();
+            private readonly List<TcpClient> _clients = new List<TcpClient>();
+            private bool _isClosed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isClosed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false without keeping the client when the group is already closed. The
+            /// caller then has to close the client itself.
+            /// </summary>
+            public bool TryAdd(TcpClient client)
+            {
+                lock (_lock)
+                {
+                    if (_isClosed)
+                        return false;
+                    _clients.Add(client);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when CloseAll has already dropped the client.
+            /// </summary>
+            public void Remove(TcpClient client)
+            {
+                lock (_lock)
+                {
+                    _clients.Remove(client);
+                }
+            }
+
+            /// <summary>
+            /// Closing a client ends the read its session thread is blocked in.
+            /// </summary>
+            public void CloseAll()
+            {
+                TcpClient[] openClients;
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    openClients = _clients.ToArray();
+                    _clients.Clear();
+                }
+                // Closed outside the lock so ending sessions never wait for each other here.
+                foreach (TcpClient client in openClients)
+                    client.Close();
             }
         }
 
